SingleEndedGroovingInsert decides how it sits in its holder in several unconnected places. The connection angle and the tip offset each test the holder type for themselves, although a 90 degree turn is only right together with the swapped tip axes. The disabled cutter points are spelled out as two full lists that differ in a single entry. Whoever adjusts one place can easily miss its counterpart, and the insert is then drawn one way and measured another. Rework this so that each holder-dependent choice is made once. Every angle, offset, radius and point list, including its order, must stay exactly as it is today.

The insert answers three questions that depend on its parent: at which point and angle it connects, where the tip lies, and which cutter points the user may not choose. The first two depend on whether the parent is a CylindricalShankGroovingHolder, and the third on whether it is an ExternalGroovingHolder. Each method works out its own answer, and nothing in the code ties together the answers that have to agree.

The risky pair is GetChildConnectionTransform and TipPointOffset. The first returns 0 for a cylindrical shank and 90 for anything else. The second returns the gauge length on X for a cylindrical shank and on Y for anything else. These are two halves of one decision, yet the type test is written out in both. If a further holder type ever needs the unrotated layout, someone has to remember both tests. Forgetting one still compiles and gives a plausible-looking but wrong tip.

With the constructor defaults the agreement looks like this. Gauge length is 15.9, cutting width 4.5 and corner radius 0.8, so the crosswise value is -4.5 * 0.5 + 0.8 = -1.45. A cylindrical shank gets angle 0 and tip (-15.9, -1.45, 0). Any other parent gets angle 90 and tip (-1.45, -15.9, 0). The connection point is (7.95, 0) in both cases. If only the angle test were widened, a holder would get angle 0 together with (-1.45, -15.9, 0), which matches neither layout.

So I want one small object that stands for the layout and carries both the angle and the axis order. I make it a private nested class, InsertLayout, with two fixed instances, AlongX and AlongY, and one static method, For, that picks between them from the parent. The holder test then exists once, and an angle cannot be taken from one layout while the axis order comes from the other. Because the class is private, the type's public surface does not grow.

An obvious alternative is to keep only the angle and derive the tip by rotating the unrotated point. That is wrong here. Turning (-15.9, -1.45) by plus 90 gives (1.45, -15.9), and by minus 90 gives (-1.45, 15.9). Neither equals the (-1.45, -15.9) that is returned today, because the present code swaps the axes without changing a sign. I keep the swap as an explicit function and say so in a comment, since the next reader may well be tempted by the same simplification.

Another option is a boolean helper that both methods call. It would remove the duplicated type test but leave two separate branches, one choosing an angle and one choosing a coordinate order, and those could still drift apart. Moving the choice into the holder classes as a virtual member would also work, but it spreads the work over other types and probably touches more holders than this insert needs. A nested type is the smallest thing that really binds the two values.

The axis order is held as a Func taking the value along the gauge length and the value across it. Each call builds a new Point, just as the present returns do, so no caller ends up sharing a Point with another caller. Only the two layout instances are shared, and their properties have no setters. Func comes from System, which the file must already import because AbsorbAsBase throws an ArgumentException; I should confirm that when compiling.

The parameter reads deserve the same treatment on a smaller scale. The gauge length is fetched in both placement methods under the same comment about the distance from the turning centre to the tip, and the corner radius is fetched in both GetRadiusCompensation and TipPointOffset. I give each a private property, TipDistance and TipCornerRadius. They read Parameters on every access rather than storing a value, so an edited parameter shows up on the next call as it does now.

I considered having TipPointOffset call GetRadiusCompensation instead of adding the radius property. The two numbers are equal here, but the method is an override that a derived class could override again, and the tip would then move with a compensation value that was meant for something else. A private property gives both a common source without creating that link.

The disabled points are a different decision, and I keep them out of the layout. They hinge on ExternalGroovingHolder, not on the cylindrical shank, and folding the two tests together would assume a relation between holder types that these methods do not state. What is wrong there is simply the repetition: two lists of seven entries, six of them the same, with the sixth entry being TurningUpperRight for external holders and TurningLowerLeft for the rest. The difference is hard to spot by eye.

I choose that one corner first and then build a single list around it. For an external holder the result is still TurningUpperLeft, TurningUp, TurningLeft, TurningRight, TurningDown, TurningUpperRight, TurningCenter. For any other parent the sixth entry becomes TurningLowerLeft. TurningLowerRight stays absent from both, so it remains selectable. I put the corner in the same position instead of appending it, and I return a new List on every call, because a caller may rely on the order or modify what it receives.

A null parent is worth checking. The is operator yields false for null, so today it gets angle 90, the swapped tip and the list with TurningLowerLeft. The new selections use the same is tests with the same fallbacks, so null goes the same way without throwing. Subclasses of either holder type also keep matching. The arithmetic keeps its operations and their order, so even rounding does not shift.

Elsewhere in the program an assembly creates this insert through its parameterless constructor, and a data type handler compares against its type. Neither is affected, since the constructor and the class identity are left alone. The header comment should name the new home of the layout choice, and the worked example above TipPointOffset should use the parameter names in words, because the local variables l, s and r are gone. The double-ended insert probably has the same duplication, but that is a separate job.

A test should pin the pairing and not just the separate numbers. For a cylindrical shank holder, an external holder and null, it should assert angle, connection point and tip together. A second set of values guards against hard-coded defaults: with gauge length 20, width 3 and radius 0.4, the connection is (10, 0) and the tip is (-20, -1.1, 0) or (-1.1, -20, 0), both before and after. It should also compare the disabled lists including order, and check that changing one returned list does not affect the next.

@@ -3,8 +3,8 @@
  * double-ended insert, and it differs only in name, keyword, shape code and constraint provider.
  * The parent holder's type picks the layout: a CylindricalShankGroovingHolder keeps the gauge
  * length along X with no rotation, and any other holder turns the insert by 90 with the tip
- * offset's axes swapped. Clone creates a default instance and then calls Absorb with this one as
- * its source.
+ * offset's axes swapped. InsertLayout holds the angle and the axis order of each case together.
+ * Clone creates a default instance and then calls Absorb with this one as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,35 @@
 {
     public class SingleEndedGroovingInsert : GroovingInsert
     { 
+
+        /// <summary>
+        /// How the insert sits in its parent holder. The connection angle and the axis order of the
+        /// tip offset only make sense as a pair, so each layout carries both.
+        /// </summary>
+        private sealed class InsertLayout
+        {
+            // Gauge length along X, no rotation.
+            private static readonly InsertLayout AlongX =
+                new InsertLayout(0, (along, across) => new Point(along, across, 0));
+
+            // Gauge length along Y. The axes are swapped without a sign change, so this is not the
+            // AlongX point rotated by 90.
+            private static readonly InsertLayout AlongY =
+                new InsertLayout(90, (along, across) => new Point(across, along, 0));
+
+            private InsertLayout(double connectionAngle, Func<double, double, Point> placeTip)
+            {
+                ConnectionAngle = connectionAngle;
+                PlaceTip = placeTip;
+            }
+
+            public double ConnectionAngle { get; }
+
+            public Func<double, double, Point> PlaceTip { get; }
+
+            public static InsertLayout For(Component parent) =>
+                parent is CylindricalShankGroovingHolder ? AlongX : AlongY;
+        }
 
         /// <summary>
         /// The base constructor has already registered the valid parameters. These defaults (gauge
@@ -75,7 +104,14 @@
         /// <summary>
         /// Compensation equals the corner radius, 0.8 with the defaults.
         /// </summary>
-        public override double GetRadiusCompensation()=> Parameters.Get(CornerRadius.DefaultMetric);
+        public override double GetRadiusCompensation() => TipCornerRadius;
+
+        private double TipCornerRadius => Parameters.Get(CornerRadius.DefaultMetric);
+
+        /// <summary>
+        /// The distance from the turning centre to the tip point.
+        /// </summary>
+        private double TipDistance => Parameters.Get(InsertGaugeLength.DefaultMetric);
 
         public override bool IsSupported => base.IsSupported;
 
@@ -85,30 +121,20 @@
         /// </summary>
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
-            //This is the distance from the Turning centre to the tip point
-            double InsertGaugeLengthDefaultMetric = Parameters.Get(InsertGaugeLength.DefaultMetric);
-            double angleOffset = (parent is CylindricalShankGroovingHolder) ? 0 : 90;
-            return (new Point(InsertGaugeLengthDefaultMetric * 0.5, 0), angleOffset);
+            return (new Point(TipDistance * 0.5, 0), InsertLayout.For(parent).ConnectionAngle);
         }
 
         /// <summary>
-        /// Example with l = 15.9, s = 4.5 and r = 0.8: -s * 0.5 + r = -1.45, giving (-15.9, -1.45,
-        /// 0) on a cylindrical shank and (-1.45, -15.9, 0) otherwise.
+        /// Example with gauge length 15.9, cutting width 4.5 and corner radius 0.8: the value across
+        /// the insert is -4.5 * 0.5 + 0.8 = -1.45, giving (-15.9, -1.45, 0) on a cylindrical shank
+        /// and (-1.45, -15.9, 0) otherwise.
         /// </summary>
         public override Point TipPointOffset(Component parent)
         {
-            //This is the distance from the Turning centre to the tip point
-            double l = Parameters.Get(InsertGaugeLength.DefaultMetric);
-            double s = Parameters.Get(CuttingWidth.DefaultMetric);
-            double r = Parameters.Get(CornerRadius.DefaultMetric);
+            double cuttingWidth = Parameters.Get(CuttingWidth.DefaultMetric);
+            double across = -cuttingWidth * 0.5 + TipCornerRadius;
 
-            if (parent is CylindricalShankGroovingHolder)
-            {
-                return new Point(-l, -s * 0.5 + r, 0);
-            }
-            else {
-                return new Point(-s * 0.5 + r, -l, 0);
-            }
+            return InsertLayout.For(parent).PlaceTip(-TipDistance, across);
         }
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderSingleEndedGroovingInsert(this);
@@ -122,27 +148,21 @@
         /// </summary>
         public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
         {
-            return parent is ExternalGroovingHolder
-                ? new List<ECutterPointIndex>()
-                {
-                    ECutterPointIndex.TurningUpperLeft,
-                    ECutterPointIndex.TurningUp,
-                    ECutterPointIndex.TurningLeft,
-                    ECutterPointIndex.TurningRight,
-                    ECutterPointIndex.TurningDown,
-                    ECutterPointIndex.TurningUpperRight,
-                    ECutterPointIndex.TurningCenter,
-                }
-                : new List<ECutterPointIndex>()
-                {
-                    ECutterPointIndex.TurningUpperLeft,
-                    ECutterPointIndex.TurningUp,
-                    ECutterPointIndex.TurningLeft,
-                    ECutterPointIndex.TurningRight,
-                    ECutterPointIndex.TurningDown,
-                    ECutterPointIndex.TurningLowerLeft,
-                    ECutterPointIndex.TurningCenter,
-                };
+            // Only this corner depends on the holder, the other entries are common to all of them.
+            ECutterPointIndex disabledCorner = parent is ExternalGroovingHolder
+                ? ECutterPointIndex.TurningUpperRight
+                : ECutterPointIndex.TurningLowerLeft;
+
+            return new List<ECutterPointIndex>()
+            {
+                ECutterPointIndex.TurningUpperLeft,
+                ECutterPointIndex.TurningUp,
+                ECutterPointIndex.TurningLeft,
+                ECutterPointIndex.TurningRight,
+                ECutterPointIndex.TurningDown,
+                disabledCorner,
+                ECutterPointIndex.TurningCenter,
+            };
         }
     }
 }
